The suite only reads a file back once, in a single hand-written piece loop at one size (2300 bytes). Nothing checks the sizes where piece splitting tends to go wrong: under, at and just over a 1000-byte piece. Renames, folder moves, deletes and re-uploads to an existing name are checked only by looking at the server's folder, never through the client's download path. I want round trips through the client at sizes around the piece boundary, and download checks after rename, folder move, overwrite and delete, so the transfer code is pinned where it is most fragile.

The tests talk to an in-process server through the client class. The `Upload` helper slices data into pieces of at most 1000 bytes. For each piece it passes `Math.Min(1000, data.Length - off)` as the length to `UploadPiece`, and then it finalizes. Downloading is not a helper. It exists only inside `DownloadReturnsUploadedBytes`, which calls `DownloadInitialize`, saves the piece count in `n`, and calls `DownloadPiece` once per index into a 1000-byte buffer. That test uses one size, 2300 bytes, which is two full pieces and a 300-byte tail. That is a reasonable single case, but it says nothing about the edges.

The edges are where chunked transfer code usually breaks. These are a file smaller than one piece, a file exactly one piece long, and a file one byte over. An off-by-one in the piece count, in the tail length or in the offset of the last piece would pass the 2300-byte case and fail at 1000 or 1001. Take 1001 bytes under the current `Upload` loop: offset 0 sends 1000 bytes and offset 1000 sends `Math.Min(1000, 1)`, which is 1 byte. The server therefore sees a one-byte last piece, and none of the current tests send one. For 1000 bytes the loop runs once, and the next offset equals the length, so no empty piece is sent. That case also deserves to be pinned, because a server that expects a trailing empty piece would behave differently.

The second gap is the set of file operations. `RenameAndDeleteFile` and `RenameAndDeleteFolder` check only `File.Exists` and `Directory.Exists` against the stored folder. They prove the server moved something on disk. They do not prove the client can still read the file under its new name, or that the old name is really refused through the protocol. No test uploads twice to the same name, so a server that appends to or keeps the old stored bytes would pass unnoticed. Reading back through the client after each of these operations is the natural check.

To do that without copying the piece loop five times, I lift it into a static `Download` helper next to `Upload`. It returns the bytes and hands back the client xml through an out parameter. It keeps the existing comment about reading the piece count once into `n`, because the loop still overwrites `Piece`. The helper asserts that `DownloadInitialize` and each `DownloadPiece` succeed, exactly as the inline loop did. So when `DownloadReturnsUploadedBytes` switches to the helper, it keeps every check it had: the initialize result, each piece result, the `<note>x</note>` client xml and the byte-for-byte comparison. Nothing is loosened. The assertions simply live in one place.

I considered a different approach: keep the inline loop and add boundary sizes as extra `InlineData` on the existing test by turning it into a theory. But the rename, overwrite and delete tests need the same read-back, and those are not parameterized by size. A helper serves all of them. A theory over sizes on its own would still leave the file operations unchecked through the client.

I also add two small helpers. `Sha1Hex` puts the expression `BitConverter.ToString(SHA1.Create().ComputeHash(...)).Replace("-", "").ToLowerInvariant()` in one place, since the new piece-count theory checks the hash at every size as well. `UploadStoresPiecesInOrder` uses it too, and its comment about lowercase hex with the dashes removed still describes what the helper computes. `AssertMissing` wraps the failure check that `DownloadOfMissingFileFails` already makes: `DownloadInitialize` returns false and the handle's `Status` is `OBHE_InvalidFile`. I leave `DownloadOfMissingFileFails` as it is and use the helper only in the new cases.

For the upload side, a theory `UploadPieceCountFollowsSize` takes pairs of size and expected piece count: 1→1, 999→1, 1000→1, 1001→2, 2000→2 and 3001→4. The existing fact already pins 2500→3, so counting the pieces actually sent is the behaviour I generalize. For each pair it checks `h.Piece`, that `h.Sha1Hash` matches `Sha1Hex(data)`, and that the stored file's length equals the size. Checking the stored length catches a server that pads the last piece out to 1000 bytes. For example, with 1001 bytes a padded store would be 2000 bytes long, while the correct store is 1001.

For the download side, a theory `DownloadRoundTripsAtPieceBoundaries` runs 1, 999, 1000, 1001 and 4000 bytes through `Upload` and then `Download`, and compares the arrays. With 1 byte, `Data(1)` is the single byte 3. Today no test ever downloads a file shorter than the 1000-byte buffer, so this checks that the `read` count coming out of `DownloadPiece` is honoured rather than the buffer length. With 4000 bytes every piece is full, which checks there is no phantom fifth piece. I do not assert the download piece count itself. The tests never state what piece size the server uses when it serves a file, only that the client's buffer is 1000 bytes, so only the bytes themselves are a safe check.

Overwriting gets `UploadOverSameNameReplacesContent`. It uploads 2500 bytes with client xml `<v>1</v>`, then uploads 1200 different bytes (the reversed `Data(1200)`) to the same name with `<v>2</v>`. It expects the download, the returned client xml and the stored file all to match the second upload. The second file is shorter on purpose. If the server wrote over the old file without truncating it, the stored file would still be 2500 bytes long, with the second upload's 1200 bytes first and the rest of the first upload after them, and the comparison would fail.

For renames, `RenamedFileDownloadsUnderNewName` uploads 1500 bytes to `mv/a.bin` and renames the file to `mv/b.bin`. It downloads the new name and expects the same bytes, then uses `AssertMissing` on the old name. `FilesFollowRenamedFolder` uploads a file directly in `mvdir/x` and another in the nested folder `mvdir/x/deep`, then renames `mvdir/x` to `mvdir/y`. It checks that the old directory is gone and the nested file moved along, then downloads `mvdir/y/a.bin` through the client. The nested file matters because a rename that moved only direct files would still pass the existing folder test, which uses a single file. `DownloadOfDeletedFileFails` deletes an uploaded file through `DeleteFileObject` with a fresh handle, as the existing delete test does, and then expects `AssertMissing` to hold. This separates "deleted" from "never existed", which is the only case checked today.

Because the fixture is shared and uploads stay in the folder, every new case uses its own paths: `count/<size>.bin`, `edge/<size>.bin`, `over.bin`, `mv/`, `mvdir/` and `gone.bin`. None of these collide with existing names such as `ren/` or `fold/`. Theory rows are separate test cases, so putting the size in the file name keeps them independent. `GetStatsReportsStorage` sums every file in the folder at the moment it runs, so extra files from these tests do not disturb it. It compares against whatever is present, not against a fixed figure.

Nothing here touches the fixture, the server settings or the `Client` and `LoggedIn` helpers. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, and `Enumerable.Reverse` comes from `System.Linq`, also already imported. No new using is needed. The header comment currently mentions only `Upload` among the transfer helpers. It gains a sentence about the download helper and the boundary and file-operation round trips, so it stays an accurate summary of how the tests are built.

@@ -3,9 +3,11 @@
  * process. xUnit creates the fixture once for the test class and shares it across the tests, so
  * uploads from one test stay in the shared folder while the others run, and each test uses its own
  * file names. Client builds a connection from the fixture's constants, LoggedIn adds a checked
- * login, and Upload sends data in 1000-byte pieces before finalizing. Results are checked both
- * through client calls and directly against the files the server stores under the fixture's
- * folder.
+ * login, and Upload sends data in 1000-byte pieces before finalizing while Download reads a file
+ * back piece by piece. Sizes on either side of the 1000-byte piece boundary are run through both
+ * directions, and renames, overwrites and deletes are followed by reading the file back. Results
+ * are checked both through client calls and directly against the files the server stores under
+ * the fixture's folder.
  */
 using System;
 using System.IO;
@@ -114,95 +116,12 @@
 			return h;
 		}
 
-		string Stored(string name)
-		{
-			return Path.Combine(fx.Folder, name);
-		}
-
-		[Fact]
-		public void ConfigureKeepsConnectionDetail()
-		{
-			DraraVoClass dv = Client();
-			IConnectionDetail cd;
-			dv.GetConnectionDetail(out cd);
-			Assert.Equal("127.0.0.1:" + fx.Port, cd.Url);
-			Assert.Equal(DraraVoFixture.HostId, cd.HostId);
-			Assert.Equal("dev-1", cd.DeviceId);
-		}
-
-		[Fact]
-		public void ActivateWithAccessCodeOpensSession()
-		{
-			DraraVoClass dv = Client();
-			IDeviceDetail dd = new DeviceDetailClass();
-			dv.Activate(DraraVoFixture.AccessCode, ref dd);
-			Assert.True(dd.Valid);
-			Assert.Equal((ulong)DraraVoFixture.Quota, dd.MaximumFileSize);
-			Assert.True(dv.GetStats().Valid);
-		}
-
-		[Fact]
-		public void LoginOpensSession()
-		{
-			DraraVoClass dv = Client();
-			IDeviceDetail dd = Login(dv);
-			IConnectionDetail cd;
-			dv.GetConnectionDetail(out cd);
-			Assert.True(dd.Valid);
-			Assert.Equal(0, dd.Status);
-			// After login the session id must have exactly SESSION_ID_LENGTH characters.
-			Assert.Equal(DraraVoClass.SESSION_ID_LENGTH, cd.SessionId.Length);
-		}
-
-		[Fact]
-		public void LogoutEndsSession()
-		{
-			DraraVoClass dv = LoggedIn();
-			IConnectionDetail cd;
-			dv.GetConnectionDetail(out cd);
-			Assert.True(dv.Logout());
-			// The detail fetched before logout shows an empty session afterwards, so logout clears
-			// the same object the client handed out.
-			Assert.Equal("", cd.SessionId);
-		}
-
-		[Fact]
-		public void GetStatsReportsStorage()
-		{
-			DraraVoClass dv = LoggedIn();
-			Upload(dv, "stats.bin", Data(1500));
-			IStatsInfo stats = dv.GetStats();
-			Assert.True(stats.Valid);
-			Assert.Equal((ulong)DraraVoFixture.Quota, stats.TotalBytes);
-			// Used bytes are compared with every file in the shared folder, which includes uploads
-			// made by other tests.
-			Assert.Equal((ulong)new DirectoryInfo(fx.Folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length), stats.UsedBytes);
-			Assert.InRange(stats.LastWriteDate, DateTime.Now.AddMinutes(-1), DateTime.Now);
-		}
-
-		[Fact]
-		public void UploadStoresPiecesInOrder()
-		{
-			DraraVoClass dv = LoggedIn();
-			byte[] data = Data(2500);
-			IFileHandle h = Upload(dv, "up/three.bin", data);
-			// 2500 bytes leave the handle at piece 3; the expected hash is the lowercase hex SHA-1
-			// with the dashes removed.
-			Assert.Equal(3, h.Piece);
-			Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant(), h.Sha1Hash);
-			Assert.Equal(data, File.ReadAllBytes(Stored("up/three.bin")));
-		}
-
-		[Fact]
-		public void DownloadReturnsUploadedBytes()
-		{
-			DraraVoClass dv = LoggedIn();
-			byte[] data = Data(2300);
-			Upload(dv, "down.bin", data, "<note>x</note>");
-			IFileHandle d = Handle("down.bin");
-			string clientXml = "";
+		// downloads a whole file piece by piece, returning its bytes and the client xml stored with it
+		static byte[] Download(DraraVoClass dv, string name, out string clientXml)
+		{
+			IFileHandle d = Handle(name);
+			clientXml = "";
 			Assert.True(dv.DownloadInitialize(ref d, ref clientXml));
-			Assert.Equal("<note>x</note>", clientXml);
 			MemoryStream got = new MemoryStream();
 			byte[] buffer = new byte[1000];
 			// The piece count set by DownloadInitialize is read once into n, because the loop then
@@ -214,7 +133,162 @@
 				Assert.True(dv.DownloadPiece(ref d, buffer, buffer.Length, out read));
 				got.Write(buffer, 0, read);
 			}
-			Assert.Equal(data, got.ToArray());
+			return got.ToArray();
+		}
+
+		// a file the server does not hold cannot be opened for download
+		static void AssertMissing(DraraVoClass dv, string name)
+		{
+			IFileHandle d = Handle(name);
+			string clientXml = "";
+			Assert.False(dv.DownloadInitialize(ref d, ref clientXml));
+			Assert.Equal(DraraVoClass.OBHE_InvalidFile, d.Status);
+		}
+
+		static string Sha1Hex(byte[] data)
+		{
+			return BitConverter.ToString(SHA1.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+		}
+
+		string Stored(string name)
+		{
+			return Path.Combine(fx.Folder, name);
+		}
+
+		[Fact]
+		public void ConfigureKeepsConnectionDetail()
+		{
+			DraraVoClass dv = Client();
+			IConnectionDetail cd;
+			dv.GetConnectionDetail(out cd);
+			Assert.Equal("127.0.0.1:" + fx.Port, cd.Url);
+			Assert.Equal(DraraVoFixture.HostId, cd.HostId);
+			Assert.Equal("dev-1", cd.DeviceId);
+		}
+
+		[Fact]
+		public void ActivateWithAccessCodeOpensSession()
+		{
+			DraraVoClass dv = Client();
+			IDeviceDetail dd = new DeviceDetailClass();
+			dv.Activate(DraraVoFixture.AccessCode, ref dd);
+			Assert.True(dd.Valid);
+			Assert.Equal((ulong)DraraVoFixture.Quota, dd.MaximumFileSize);
+			Assert.True(dv.GetStats().Valid);
+		}
+
+		[Fact]
+		public void LoginOpensSession()
+		{
+			DraraVoClass dv = Client();
+			IDeviceDetail dd = Login(dv);
+			IConnectionDetail cd;
+			dv.GetConnectionDetail(out cd);
+			Assert.True(dd.Valid);
+			Assert.Equal(0, dd.Status);
+			// After login the session id must have exactly SESSION_ID_LENGTH characters.
+			Assert.Equal(DraraVoClass.SESSION_ID_LENGTH, cd.SessionId.Length);
+		}
+
+		[Fact]
+		public void LogoutEndsSession()
+		{
+			DraraVoClass dv = LoggedIn();
+			IConnectionDetail cd;
+			dv.GetConnectionDetail(out cd);
+			Assert.True(dv.Logout());
+			// The detail fetched before logout shows an empty session afterwards, so logout clears
+			// the same object the client handed out.
+			Assert.Equal("", cd.SessionId);
+		}
+
+		[Fact]
+		public void GetStatsReportsStorage()
+		{
+			DraraVoClass dv = LoggedIn();
+			Upload(dv, "stats.bin", Data(1500));
+			IStatsInfo stats = dv.GetStats();
+			Assert.True(stats.Valid);
+			Assert.Equal((ulong)DraraVoFixture.Quota, stats.TotalBytes);
+			// Used bytes are compared with every file in the shared folder, which includes uploads
+			// made by other tests.
+			Assert.Equal((ulong)new DirectoryInfo(fx.Folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length), stats.UsedBytes);
+			Assert.InRange(stats.LastWriteDate, DateTime.Now.AddMinutes(-1), DateTime.Now);
+		}
+
+		[Fact]
+		public void UploadStoresPiecesInOrder()
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(2500);
+			IFileHandle h = Upload(dv, "up/three.bin", data);
+			// 2500 bytes leave the handle at piece 3; the expected hash is the lowercase hex SHA-1
+			// with the dashes removed.
+			Assert.Equal(3, h.Piece);
+			Assert.Equal(Sha1Hex(data), h.Sha1Hash);
+			Assert.Equal(data, File.ReadAllBytes(Stored("up/three.bin")));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(999, 1)]
+		[InlineData(1000, 1)]
+		[InlineData(1001, 2)]
+		[InlineData(2000, 2)]
+		[InlineData(3001, 4)]
+		public void UploadPieceCountFollowsSize(int size, int pieces)
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(size);
+			string name = "count/" + size + ".bin";
+			IFileHandle h = Upload(dv, name, data);
+			// Each piece carries at most 1000 bytes, so the handle ends at the number of pieces
+			// sent, a short last one included, and the stored file is not padded.
+			Assert.Equal(pieces, h.Piece);
+			Assert.Equal(Sha1Hex(data), h.Sha1Hash);
+			Assert.Equal(size, new FileInfo(Stored(name)).Length);
+		}
+
+		[Fact]
+		public void DownloadReturnsUploadedBytes()
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(2300);
+			Upload(dv, "down.bin", data, "<note>x</note>");
+			string clientXml;
+			byte[] got = Download(dv, "down.bin", out clientXml);
+			Assert.Equal("<note>x</note>", clientXml);
+			Assert.Equal(data, got);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(999)]
+		[InlineData(1000)]
+		[InlineData(1001)]
+		[InlineData(4000)]
+		public void DownloadRoundTripsAtPieceBoundaries(int size)
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(size);
+			string name = "edge/" + size + ".bin";
+			Upload(dv, name, data);
+			string clientXml;
+			Assert.Equal(data, Download(dv, name, out clientXml));
+		}
+
+		[Fact]
+		public void UploadOverSameNameReplacesContent()
+		{
+			DraraVoClass dv = LoggedIn();
+			Upload(dv, "over.bin", Data(2500), "<v>1</v>");
+			// The second upload is shorter, so leftover bytes of the first would show up in the file.
+			byte[] second = Data(1200).Reverse().ToArray();
+			Upload(dv, "over.bin", second, "<v>2</v>");
+			string clientXml;
+			Assert.Equal(second, Download(dv, "over.bin", out clientXml));
+			Assert.Equal("<v>2</v>", clientXml);
+			Assert.Equal(second, File.ReadAllBytes(Stored("over.bin")));
 		}
 
 		[Fact]
@@ -250,6 +324,18 @@
 		}
 
 		[Fact]
+		public void RenamedFileDownloadsUnderNewName()
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(1500);
+			IFileHandle h = Upload(dv, "mv/a.bin", data);
+			Assert.True(dv.RenameFileObject(ref h, "mv/b.bin"));
+			string clientXml;
+			Assert.Equal(data, Download(dv, "mv/b.bin", out clientXml));
+			AssertMissing(dv, "mv/a.bin");
+		}
+
+		[Fact]
 		public void RenameAndDeleteFolder()
 		{
 			DraraVoClass dv = LoggedIn();
@@ -260,6 +346,23 @@
 			h = Handle("fold/y");
 			Assert.True(dv.DeleteFolder(ref h));
 			Assert.False(Directory.Exists(Stored("fold/y")));
+		}
+
+		[Fact]
+		public void FilesFollowRenamedFolder()
+		{
+			DraraVoClass dv = LoggedIn();
+			byte[] data = Data(1200);
+			Upload(dv, "mvdir/x/a.bin", data);
+			Upload(dv, "mvdir/x/deep/b.bin", Data(30));
+			IFileHandle h = Handle("mvdir/x");
+			Assert.True(dv.RenameFolder(ref h, "mvdir/y"));
+			// Nested folders move with their parent, and the moved file reads back through the client.
+			Assert.False(Directory.Exists(Stored("mvdir/x")));
+			Assert.True(File.Exists(Stored("mvdir/y/deep/b.bin")));
+			string clientXml;
+			Assert.Equal(data, Download(dv, "mvdir/y/a.bin", out clientXml));
+			AssertMissing(dv, "mvdir/x/a.bin");
 		}
 
 		[Fact]
@@ -320,5 +423,15 @@
 			Assert.False(dv.DownloadInitialize(ref d, ref clientXml));
 			Assert.Equal(DraraVoClass.OBHE_InvalidFile, d.Status);
 		}
+
+		[Fact]
+		public void DownloadOfDeletedFileFails()
+		{
+			DraraVoClass dv = LoggedIn();
+			Upload(dv, "gone.bin", Data(10));
+			IFileHandle h = Handle("gone.bin");
+			Assert.True(dv.DeleteFileObject(ref h));
+			AssertMissing(dv, "gone.bin");
+		}
 	}
 }
